Result items for a task can only be cleared all at once: the sole removal on offer drops the task's whole item table. When a single result is recalculated or discarded, its old items either stay behind or every other result's items go with them. We want to remove only the items that belong to one given parent result, keeping the table and all other rows. If the task has no item table yet, the request should quietly do nothing. The caller's command should stay usable for further statements. Creating, inserting, reading and dropping must behave as today.

The header comment sums up what a caller can do with this class: create the table for a task, insert rows with serialized JSON, turn row values back into objects, and drop the table with Delete. Nothing sits between inserting a row and dropping everything. Yet each row carries a Parent_Id, declared NVARCHAR(255) NOT NULL and tied by a foreign key to DurableId in the parent table, so the table already records which result every item belongs to. The information needed for a narrower removal is stored; there is just no operation that uses it.

The gap matters because removal is keyed by task alone. ResultsTable calls ResultItemsTable.Instance.Delete(command, task.Id), which suits clearing a task but not replacing one result inside it. A caller wanting that would have to build its own DELETE statement, repeating the table naming rule and the column name outside the class that owns both. I would rather have the operation live here, next to Delete.

Take task 7 with three rows: i1 and i2 under parent r1, and i3 under parent r2. Today the only removal takes the ResultItems_7 table away, and i3 goes with it. With the new DeleteRows(cmd, 7, "r1"), the command text becomes DELETE FROM [ResultItems_7] WHERE [Parent_Id] = @parentId, with the parameter set to r1. Rows i1 and i2 go, i3 stays, and the table remains ready for new inserts.

I considered adding an optional parent argument to Delete instead. That would make one method either drop a table or delete a few rows depending on whether an argument is present, and a parent id that accidentally arrived as null would then mean dropping everything. Two names keep the two effects apart, and the existing call to Delete keeps its signature and meaning. The new method takes the command first and the task id second, in the same order as Delete, so the pair reads consistently.

The parent id travels as a command parameter of DbType.String, which fits the NVARCHAR column. An id that contains an apostrophe, such as o'r1, is then compared as it stands and needs no escaping in the statement text. CreateParameter and the Parameters collection belong to the standard IDbCommand interface, so this needs no new import and no addition to the database service. The @ prefix is the usual marker for the common ADO.NET providers, but it still has to be checked against whichever providers the database service really wraps.

The command belongs to the caller, and it may well run something else afterwards. A leftover parameter would then travel with the next statement, and a second DeleteRows on the same command would add another one with the same name. So I take the parameter out again in a finally block, which covers a failing statement too. I remove only the parameter I added instead of clearing the collection, because anything the caller put there is not mine to discard. The command text is overwritten and left as it is, so a caller has to set its own text before the next run.

A task whose item table was never created is an ordinary case: there is nothing to remove, so the method asks the database service whether the table exists and returns before touching the command. A parent id without any rows needs no special branch, since the DELETE simply matches nothing.

The foreign keys impose an order on callers. ResultTabularDataTable derives from this class and overrides GetParentTableName, so its rows probably point at item rows. If so, the database may refuse to delete an item while tabular data still refers to it, and the tabular rows have to go first. I do not want this method to cascade on its own, because the base class should not know its subclass's table. The summary comment therefore states that referring rows must be deleted beforehand. The subclass inherits DeleteRows, so the same operation is there for clearing its own rows by parent.

The column name Parent_Id is currently written out as a literal in the foreign key text, in the insert column list and in the column map. The new statement would be a fourth copy, and a mismatch there would only surface when the DELETE runs. I put the name in one private constant and use it in all four places. The value is the same string, so the table definition, the constraint and the inserted columns come out exactly as before.

Tests should pin the three-row example: after removing r1, only i3 remains and the table still exists. Further cases are a task without a table, where the command text and parameters must be untouched, and a parent id that matches no row. One more should call DeleteRows twice on the same command with different parents and check that both deletions take effect and the parameter collection ends as it began, including after a statement that throws.

@@ -4,7 +4,8 @@
  * instance is created on first access, and its constructor builds an index-ordered column map.
  * That map supplies the CREATE TABLE column definitions and the column positions used when rows
  * are read back. Callers create the table for a task, insert rows with serialized JSON, turn row
- * value arrays back into DataItemValues, and drop the table with Delete.
+ * value arrays back into DataItemValues, remove the rows of a single parent with DeleteRows, and
+ * drop the table with Delete.
  */
 using Newtonsoft.Json;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -55,6 +56,42 @@
             QueryExecuteHelper.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Removes the rows that belong to one parent and keeps the table and all other rows.
+        /// Rows of another table that refer to the removed rows must be deleted beforehand.
+        /// </summary>
+        public void DeleteRows(IDbCommand cmd, int taskId, string parentId)
+        {
+            var service = ServiceDirectory.GetService<IDatabaseService>();
+
+            // Without a table there are no rows to remove, and the command is left untouched.
+            if (service.TableExists(cmd.Connection, GetTableName(taskId)) == false)
+            {
+                return;
+            }
+
+            // For task 7, the statement is
+            // "DELETE FROM [ResultItems_7] WHERE [Parent_Id] = @parentId".
+            cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [{1}] = {2}", GetTableName(taskId), ParentIdColumn, ParentIdParameter);
+
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = ParentIdParameter;
+            parameter.DbType = DbType.String;
+            parameter.Value = parentId;
+            cmd.Parameters.Add(parameter);
+
+            try
+            {
+                QueryExecuteHelper.ExecuteNonQuery(cmd);
+            }
+            finally
+            {
+                // The caller may run further statements on the same command, so only the parameter
+                // added here is taken out again.
+                cmd.Parameters.Remove(parameter);
+            }
+        }
+
         public void CreateTable(IDatabaseService databaseService, IDbConnection connection, int taskId)
         {
             if (databaseService.TableExists(connection, GetTableName(taskId)))
@@ -64,7 +101,7 @@
 
             // For task 7, the constraint is named "ResultItems_7_FK01" and ties Parent_Id to
             // DurableId in the task's results table.
-            var foreignKeyRestraint = "CONSTRAINT " + GetTableName(taskId) + "_FK01" + " FOREIGN KEY ([" + "Parent_Id" + "]) REFERENCES [" + GetParentTableName(taskId) + "] ([" + "DurableId" + "])";
+            var foreignKeyRestraint = "CONSTRAINT " + GetTableName(taskId) + "_FK01" + " FOREIGN KEY ([" + ParentIdColumn + "]) REFERENCES [" + GetParentTableName(taskId) + "] ([" + "DurableId" + "])";
 
             // The constraint goes after the column definitions, so the columns keep their map
             // order.
@@ -82,7 +119,7 @@
         public void InsertRow(IDatabaseService databaseService, IDbConnection connection, string uniqueId, string parentId, JsonResultItem jsonResultItem, int taskId)
         {
             // All three columns are written; Data receives the item's JSON serialization.
-            var columnNames = new[] { "DurableId", "Parent_Id", "Data"};
+            var columnNames = new[] { "DurableId", ParentIdColumn, "Data"};
             var values = new object[] { uniqueId,  parentId, jsonResultItem.Serialize() };
             using (var insertQuery = databaseService.NewInsertQuery(connection, GetTableName(taskId)))
             {
@@ -137,6 +174,10 @@
         }
 
         #region Private methods and members
+        // The table definition, the inserts and DeleteRows must all use the same column name.
+        private const string ParentIdColumn = "Parent_Id";
+        private const string ParentIdParameter = "@parentId";
+
         private readonly Dictionary<int, ResultDbType> _columnIndexesMap = new Dictionary<int, ResultDbType>();
         private Dictionary<string, int> _reverseColumnIndexesMap;
 
@@ -159,7 +200,7 @@
             // Keys 0, 1 and 2 fix the column order. ColumnDefinitions reads keys 0 to Count-1, so
             // the keys must stay contiguous from zero.
             _columnIndexesMap[index++] = new DurableIdResultDbType("DurableId");
-            _columnIndexesMap[index++] = new ResultDbType("Parent_Id", "NVARCHAR(255) NOT NULL");
+            _columnIndexesMap[index++] = new ResultDbType(ParentIdColumn, "NVARCHAR(255) NOT NULL");
             _columnIndexesMap[index] = new ResultDbType("Data", "TEXT NULL");
             // This builds the name-to-index lookup; a duplicate column name would make
             // ToDictionary throw.
